The host test only feeds Program.Main two well-formed lines. Nothing checks what the host does when a typed line is not a known scene path, or when one line joins several calls with semicolons. A user typing at the console hits both cases. The host should report the unknown line and keep reading, and tests should be able to run the host on given input and read what it prints.

HostRunsTypedLinesAndStopsAtTheEndOfInput swaps Console.In for a StringReader, calls Program.Main, and restores the old reader in a finally block. It then checks that the last FSM event is LoadGame and that the engine has not quit. It never captures standard output, so it cannot see anything the host reports. It also feeds only well-formed lines. The semicolon joining and the "Unknown command:" message are tested in this file only through DeveloperConsole.Execute. Nothing shows that the host survives a bad line and still runs the lines after it.

I want a second host test, and I want the stdin juggling written once. I'll pull it into a static helper, RunHost, which takes the whole input text, runs Main, and returns what was written to Console.Out. It restores both streams in its finally. Standard output gets the same auto-flushing writer that the console test already installs after its own capture, so restoring works the same way in both places.

I could copy the swap-and-restore block into the new test instead, but then two copies of the try/finally would have to stay in step. I could also route the new case through DeveloperConsole.Execute, but that already has coverage and says nothing about the Main loop. The existing test keeps all its assertions, still LoadGame and still no quit, and now simply goes through the helper. Its comment about restoring stdin moves into the helper.

The new test feeds two lines. The first is "RevealAll", which the console test already shows is reported as "Unknown command: RevealAll". The second is "uiStartGame.uiStartGame.ShowStartPage; m_MainScreen.MainScreen.ShowLanguage". Today nothing runs that input through Main. With the new test, the returned output must contain the unknown-command text. The FSM's last event must be "Language", as main.ShowLanguage gives in the title test, and that proves both the recovery and the semicolon split happened inside the host. Engine.HasQuit must stay false, because end of input should not quit the game.

The main edge case is ordering. If the host stopped at the first unknown line, the last event would not be Language, because ShowStartPage probably sends nothing that matches. That makes the assertion discriminating. Capturing Console.Out in the existing test changes only where its incidental output goes, not what it checks. The helper stays private to this class, so no other file depends on its name.

@@ -468,23 +468,36 @@
 		Step(() => UI.m_FSM.Fsm.SentEvents.Last() == "ShowLobby");
 	}
 
-	[Fact]
-	public void HostRunsTypedLinesAndStopsAtTheEndOfInput()
+	/// <summary>
+	/// Runs Program.Main with _input as standard input and returns what it wrote to standard
+	/// output.
+	/// </summary>
+	static string RunHost(string _input)
 	{
 		TextReader stdin = Console.In;
-		// Two lines followed by end of input: Program.Main runs them in order and returns at end
-		// of input without the game quitting.
-		Console.SetIn(new StringReader("uiStartGame.uiStartGame.ShowStartPage\nm_MainScreen.MainScreen.OnLoad\n"));
+		StringWriter output = new StringWriter();
+		Console.SetIn(new StringReader(_input));
+		Console.SetOut(output);
 		try
 		{
 			Program.Main(new string[0]);
 		}
 		finally
 		{
-			// Standard input is restored even if Main throws, so later code reads the real
-			// console.
+			// Both streams are restored even if Main throws, so later code reads and writes the
+			// real console.
 			Console.SetIn(stdin);
+			Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
 		}
+		return output.ToString();
+	}
+
+	[Fact]
+	public void HostRunsTypedLinesAndStopsAtTheEndOfInput()
+	{
+		// Two lines followed by end of input: Program.Main runs them in order and returns at end
+		// of input without the game quitting.
+		RunHost("uiStartGame.uiStartGame.ShowStartPage\nm_MainScreen.MainScreen.OnLoad\n");
 		Assert.Equal("LoadGame", UI.m_FSM.Fsm.SentEvents.Last());
 		Assert.False(Engine.HasQuit);
 	}
@@ -581,4 +594,16 @@
 		Assert.True(FTKHub.Instance.m_SkipRound);
 		Assert.Equal("forceEndTurn", Movement.Instance.m_MovementFSM.Fsm.SentEvents.Last());
 	}
+
+	[Fact]
+	public void HostReportsUnknownLinesAndKeepsReading()
+	{
+		// An unknown first line is reported on standard output and the host goes on: the second
+		// line, two calls joined by a semicolon, still shows the title and opens the language
+		// screen.
+		string output = RunHost("RevealAll\nuiStartGame.uiStartGame.ShowStartPage; m_MainScreen.MainScreen.ShowLanguage\n");
+		Assert.Contains("Unknown command: RevealAll", output);
+		Assert.Equal("Language", UI.m_FSM.Fsm.SentEvents.Last());
+		Assert.False(Engine.HasQuit);
+	}
 }
